When one of the agent or character controller movement tests fails, the output often does not say what went wrong. A missing component ends in a bare null reference, or gets past the identity check first. The plain true/false checks report only the boolean, and the position checks give a number without the axis, the moment or where the object was. Failures should name the missing component, or say which value was wrong, at which step, and where the object stood. Every check must stay as strict as it is today.

These two tests step a simulated object through frames and check its position at several moments, so a failure is only useful if it tells me which moment broke and what the object was doing. At present the checks are mostly bare. Some of them give a boolean, some give a pair of numbers, and some never get as far as an assertion because a null is dereferenced first. I want the failure text to carry the diagnosis without changing what passes.

The most misleading case is the agent. The test reads move.m_agent into a local and then asserts that it is the same object as the NavMeshAgent on the render object. If the move component never reacts to the body being attached, both sides can be null, and Assert.Same accepts two nulls. The check that ought to catch the fault passes, and the next line, which reads agent.radius, throws a NullReferenceException. The reader sees a crash in the test rather than the fact that no agent was created.

Two other lookups have a milder form of the same problem. The capsule check calls GetComponent on the main body and reads enabled directly from the result, and the character controller is fetched into cc and then has its radius read. If either component is absent, the outcome is again a null reference. A small generic helper that asserts the component is present, names it in the message and hands it back covers all three. I prefer it to Assert.NotNull, which would stop at the right line but has no place for a name.

The boolean checks are the next weak spot. Assert.True(mo.z > 1f) and Assert.True(mo.z > p.z) say only that true was expected and false was found. Suppose mo.z is 0.4 ten frames after the target moves to z 10. Under the present line the output is just the failed boolean, and 0.4 appears nowhere. With a message the output says that z was expected above 1 and prints the object's coordinates, so a slow agent can be told from one that never turned towards the new target.

For the restart after Stop I also want agent.isStopped in the message. The likeliest reason for z not growing there is that setting a new target does not release the halted agent, and that one flag separates this from a path or speed problem. The check that Stop halts the agent gets a sentence and the position too. The comparison of p with mo.position can stay as it is, because Assert.Equal already prints both vectors.

The numeric position checks do print expected and actual values, but without an axis or a moment. In the controller test x is expected to be 3 both after ten frames and again after stopping, so the numbers alone do not separate the two. I will route these through a helper that takes the axis name, the moment and the object. If y comes out at 0.6 after the first frame, Assert.Equal today reports 0.5 against 0.6. The new text reads "y after 1 frame: expected 0.5 to 4 decimals, was 0.6" followed by the full position, which also shows whether the horizontal step was right.

Replacing Assert.Equal carries the risk of quietly loosening the check. The overload with a decimals argument rounds both values to that many places and compares the results, which is not the same as an absolute tolerance. A tolerance of 0.001 in place of three decimals would accept some values that are rejected now. So the helper rounds both sides with Math.Round at the same precision and compares them, keeping 3 or 4 decimals exactly as each call has it. The 9.1 halt position is still held to three decimals.

The range check on x after the first ten frames needs the same care. Assert.InRange includes both ends, so the replacement condition uses greater-or-equal on 1.7 and less-or-equal on 2.1. An x of 2.1 passes before and after, and an x of 0 fails before and after. The difference is that the failure now says it concerns x after 10 frames and shows the other two coordinates, which would reveal an agent heading the wrong way.

I considered wrapping each block in a try/catch that rethrows with context, but that would hide the assertion's own stack position and add more noise than it removes. Splitting the scenarios into many small tests would give better names, yet each step here depends on the state left by the one before, so the setup would have to be replayed every time. Messages on the existing checks are the smaller step. Math can be written with its System prefix, which avoids an import that would bring a second Object type next to Unity's.

No new test is needed, since the checks themselves are the subject. What must hold is that the sequence of frames, targets and stops stays identical and that each threshold and precision carries over unchanged. The messages only read the object's coordinates and isStopped, which the tests already read, so building them on a passing run should not disturb the simulation. The helpers stay private to the class because their wording is about a moving ModelObject and has little meaning elsewhere.

@@ -26,38 +26,43 @@
         target.position = new Vector3(10, 0, 0);
         move.SetTarget(target);  // before the body: kept until the agent comes
         SceneTestEnv.AttachBody(mo, "monster");
-        NavMeshAgent agent = move.m_agent;
+        // Two nulls would pass Assert.Same, so the agent has to be there first.
+        NavMeshAgent agent = Require(move.m_agent, "NavMeshAgent in m_agent after the body was attached");
         Assert.Same(agent, mo.renderObject.GetComponent<NavMeshAgent>());
         Assert.Equal(0.4f, agent.radius);
         Assert.Equal(1.8f, agent.height);
         Assert.Equal(0.9f, agent.stoppingDistance, 4);
         Assert.Equal(2f, agent.speed);
-        Assert.False(mo.mainBody.GetComponent<CapsuleCollider>().enabled);
+        var capsule = Require(mo.mainBody.GetComponent<CapsuleCollider>(), "CapsuleCollider on the main body");
+        Assert.False(capsule.enabled, "the CapsuleCollider on the main body must be off once the agent is there");
 
         move.SetTarget(target);
         SceneTestEnv.Frames(10);
         // Speed 2 over 10 frames of about 0.1 s is close to 2 units.
-        Assert.InRange(mo.x, 1.7f, 2.1f);
+        Assert.True(mo.x >= 1.7f && mo.x <= 2.1f,
+            $"x after 10 frames: expected 1.7 to 2.1; {Where(mo)}");
         // The object faces +x, the way to the target.
         Assert.Equal(90f, mo.eulerAnglesY, 1);
         SceneTestEnv.Frames(50);
         // The agent halts its stoppingDistance of 0.9 short of the target x of 10.
-        Assert.Equal(9.1f, mo.x, 3);
+        AssertAxis(mo, "x", 9.1f, mo.x, 3, "at the halt before the target");
 
         // The target moves on; the agent follows until stopped.
         target.position = new Vector3(10, 0, 10);
         SceneTestEnv.Frames(10);
-        Assert.True(mo.z > 1f);
+        Assert.True(mo.z > 1f,
+            $"z 10 frames after the target moved to z 10: expected above 1; {Where(mo)}");
         move.Stop();
         // Stop halts the agent itself, and the position then stays unchanged.
-        Assert.True(agent.isStopped);
+        Assert.True(agent.isStopped, $"the agent must be stopped after Stop; {Where(mo)}");
         var p = mo.position;
         SceneTestEnv.Frames(5);
         Assert.Equal(p, mo.position);
         // A new target sets it going again.
         move.SetTarget(target);
         SceneTestEnv.Frames(5);
-        Assert.True(mo.z > p.z);
+        Assert.True(mo.z > p.z,
+            $"z 5 frames after the new target: expected above {p.z}; {Where(mo)}, isStopped {agent.isStopped}");
     }
 
     [Fact]
@@ -69,7 +74,8 @@
         var mo = SceneTestEnv.Add<ModelObject>(5, new Vector3(0, 1, 0));
         SceneTestEnv.AttachBody(mo, "hero");
         var move = mo.AddComponent<CharacterMoveForwardsComp>("move");
-        var cc = mo.renderObject.GetComponent<CharacterController>();
+        var cc = Require(mo.renderObject.GetComponent<CharacterController>(),
+            "CharacterController on the render object");
         Assert.Equal(0.4f, cc.radius);
         Assert.Equal(new Vector3(0, 0.9f, 0), cc.center);
         Assert.Equal(0.4f, mo.radius);
@@ -77,17 +83,37 @@
         move.speed = 3;
         move.MoveForward(new Vector3(2, 0, 0));
         SceneTestEnv.Frames(1);
-        Assert.Equal(0.5f, mo.y, 4);
+        AssertAxis(mo, "y", 0.5f, mo.y, 4, "after 1 frame");
         // The direction sets only the way to go. Speed 3 over one 0.1 s frame gives 0.3, not
         // scaled by the vector's length of 2, while gravity has dropped y from 1 to 0.5.
-        Assert.Equal(0.3f, mo.x, 4);
+        AssertAxis(mo, "x", 0.3f, mo.x, 4, "after 1 frame");
         SceneTestEnv.Frames(9);
         // After 10 frames it rests on the ground at y 0, 3 units along x.
-        Assert.Equal(0f, mo.y, 4);
-        Assert.Equal(3f, mo.x, 3);
+        AssertAxis(mo, "y", 0f, mo.y, 4, "after 10 frames");
+        AssertAxis(mo, "x", 3f, mo.x, 3, "after 10 frames");
 
         move.Stop();
         SceneTestEnv.Frames(2);
-        Assert.Equal(3f, mo.x, 3);
+        AssertAxis(mo, "x", 3f, mo.x, 3, "2 frames after Stop");
+    }
+
+    // Hands the component back, or fails with the name of the missing one.
+    private static T Require<T>(T component, string what) where T : class
+    {
+        Assert.True(component != null, what + " is missing");
+        return component;
+    }
+
+    // Rounds both values to the decimals, as Assert.Equal does, but fails with the axis, the
+    // moment and the whole position.
+    private static void AssertAxis(ModelObject mo, string axis, float expected, float actual, int decimals, string when)
+    {
+        bool same = System.Math.Round((double)expected, decimals) == System.Math.Round((double)actual, decimals);
+        Assert.True(same, $"{axis} {when}: expected {expected} to {decimals} decimals, was {actual}; {Where(mo)}");
+    }
+
+    private static string Where(ModelObject mo)
+    {
+        return $"object at ({mo.x}, {mo.y}, {mo.z})";
     }
 }
